When a card type has no help text, the informational record comes back with null details and nothing says which type is at fault. Text with a heading but no body is passed on just as silently, and a card type with no category gets a blank label unannounced. Each gap should produce a warning in the Unity console that names the card type. The record itself should stay usable: empty details instead of null, and only complete heading/body pairs when one is unfinished. The blank label, and records for card types with sound text, should stay as they are.

GetDataForCardType copies whatever the lookups return straight into the record. The comment on GetDetailsForCardType says that a CardType value without a case yields null and that the null lands unchanged in details, leaving every consumer to cope. The same record already promises that relatedCards is never null, so details is the odd one out. InformationalWidgetBehavior calls GetDataForCardType in two places, and whatever it does with details probably happens some distance from the lookup. A failure there would be a null reference that says nothing about the card type.

There is a second, quieter weakness. The text is laid out as heading/body pairs, and nothing in GetDataForCardType verifies that. If somebody adds a heading and forgets its body, the array has an odd length and is handed out anyway. A consumer that steps by two and reads the following index runs past the end. The category label has a milder version of the same problem: an empty string goes into cardType, and a blank label on screen is the only hint.

I want the check where the record is assembled, because that is where the type is still known and where the text is about to leave for display. Two small private helpers wrap the existing lookups, one for the details and one for the category. The alternative is to change GetDetailsForCardType itself, but it is public, its documented answer for an unmapped type is null, and some other code may test for that. Leaving it alone keeps that contract, and its comment only needs to say what the record builder now does with the null.

Throwing an exception is the other obvious choice, and I think it is wrong here. This is help text; a missing paragraph should not take down the panel that also shows a name, combat numbers and related cards. A Debug.LogWarning with the type in it tells the developer what to fix while the caller still gets something it can use. I prefer a warning to an error because the method recovers. UnityEngine is already imported, and so is System, which supplies Array.Copy.

Take a card type with no case. Today details is null, so asking for its length throws. With the check, details is a zero-length array, a loop over pairs does nothing, and the console says there is no help text for that type. Now take a type whose array holds five strings. Today all five go out, so the last heading sits at index 4 and its body would be index 5, which is out of range. With the check, the record carries the first four strings, and the warning gives the count of five and says the last one is dropped.

The trimmed result has to be a new array, since the source is shared and must not be altered. That makes the comment about details always referring to the shared static array slightly false, so it needs to say that this holds for well-formed text only. For an array of even length the helper returns the very same instance, so nothing is copied in the normal case and edits through the record still reach later callers as documented. An array with a single string trims to zero entries, which is right, as it holds no complete pair.

One visible difference deserves a check in the widget: if it uses details == null to hide a section, it should look at the length as well, because the record no longer carries null there. The category stays an empty string when nothing matches, so only the warning is new. I keep no record of what has been reported, so a faulty type warns each time its data is requested; that is acceptable for a fault meant to be fixed, and it keeps the class free of extra state.

A test should pin down that an unmapped type gives a non-null, empty details array from GetDataForCardType while GetDetailsForCardType still returns null. It should also temporarily assign an odd-length array to one of the public text fields, expect the shortened copy and the warning, confirm the field itself is untouched, and restore it. Finally, a mapped type should return the same array instance through both methods with no warning about its text.

@@ -5,7 +5,8 @@
  * GetCategoryForCardType for the label, GetDetailsForCardType for the text and
  * GetRelatedForCardType for the siblings. The text lives in public static string arrays laid out
  * as heading/body pairs. The lookup switch returns those same array instances, not copies. No
- * state is kept between calls; the shared static arrays are the only state.
+ * state is kept between calls; the shared static arrays are the only state. GetDataForCardType
+ * logs a warning naming the card type when its text is missing or unpaired, or it has no label.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,8 @@
 		/// <summary>
 		/// Maps a card type to its details array through a plain switch. Each case returns the
 		/// shared static array itself, so a caller that changes an element changes it for everyone.
-		/// Any CardType value without a case falls to default and yields null. GetDataForCardType
-		/// stores that null unchanged in details, so consumers must handle a missing array.
+		/// Any CardType value without a case falls to default and yields null, which direct callers
+		/// must handle. GetDataForCardType reports that null and stores an empty array instead.
 		/// </summary>
 		public static string[] GetDetailsForCardType(CardType type)
 		{
@@ -384,23 +385,61 @@
 		/// above. Defense and attack fall back to -1 when the type reports no hit points or no
 		/// damage, so -1 means "not applicable" rather than zero. For example, a type whose
 		/// HasHitPoints returns false gets defense -1, and TypeHitPoints is never called for it.
-		/// The details field may be null (see the switch default) and cardType may be empty, but
-		/// relatedCards is never null.
+		/// The details field is never null and always holds complete heading/body pairs, though it
+		/// may be empty. The cardType field may be empty too, and relatedCards is never null. Gaps
+		/// in the text or the label are logged as warnings.
 		/// </summary>
 		public static InformationalStringData GetDataForCardType(CardType type)
 		{
 			InformationalStringData data = new InformationalStringData
 			{
 				cardName = StringValues.GetStringForCardType(type),
-				cardType = GetCategoryForCardType(type),
+				cardType = GetCheckedCategory(type),
 				defense = type.HasHitPoints() ? type.TypeHitPoints() : -1,
 				attack = type.HasDamage() ? type.TypeDamage() : -1,
-				details = GetDetailsForCardType(type),
+				details = GetCheckedDetails(type),
 				relatedCards = GetRelatedForCardType(type)
 			};
-			// The record is new, but its details field refers to the shared static array, not a
-			// copy. Edits made through the record reach every later caller.
+			// The record is new, but for well-formed text its details field refers to the shared
+			// static array, not a copy. Edits made through the record reach every later caller.
 			return data;
+		}
+
+		/// <summary>
+		/// Looks up the details and makes sure they can be read two at a time. Missing text becomes
+		/// an empty array, and a trailing heading without a body is left out of a trimmed copy.
+		/// Both cases are logged; well-formed text is returned as the shared array itself.
+		/// </summary>
+		private static string[] GetCheckedDetails(CardType type)
+		{
+			string[] details = GetDetailsForCardType(type);
+			if (details == null)
+			{
+				Debug.LogWarning($"InformationalStringValues: no help text for card type {type}; its details will be empty.");
+				return new string[0];
+			}
+			if (details.Length % 2 != 0)
+			{
+				Debug.LogWarning($"InformationalStringValues: help text for card type {type} has {details.Length} strings, but headings and bodies must come in pairs; the last string is dropped.");
+				string[] completePairs = new string[details.Length - 1];
+				Array.Copy(details, completePairs, completePairs.Length);
+				return completePairs;
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Looks up the category label and logs a warning when the type has none. The empty label
+		/// is still returned.
+		/// </summary>
+		private static string GetCheckedCategory(CardType type)
+		{
+			string category = GetCategoryForCardType(type);
+			if (category.Length == 0)
+			{
+				Debug.LogWarning($"InformationalStringValues: no category label for card type {type}; its label will be empty.");
+			}
+			return category;
 		}
 
 		#endregion
